Scripts and assemblies are recognised by a case-sensitive suffix check. An existing argument such as Player.CS or Engine.DLL passes the existence check but is silently left out: the script is never updated and the assembly never referenced. Extensions should be matched regardless of case.

The arguments after the configuration file are sorted into scripts and assemblies with `a.EndsWith(".cs")` and `a.EndsWith(".dll")`. That check is case-sensitive, and it also depends on the current culture because no comparison is given. Case-insensitive file systems are the usual place for this tool, and there names like `Foo.CS` or `UnityEngine.DLL` are ordinary. Such an argument clears the `args.All(File.Exists)` check, so the usage message never appears. It then falls into the "otherwise ignored" group. An ignored script is neither parsed nor rewritten. An ignored assembly leaves its types unresolved in every other script, so the visitors quietly find less to update. Either way `Main` still returns 0.

I want one case-insensitive extension check shared by both filters. I could pass `StringComparison.OrdinalIgnoreCase` to each `EndsWith` call, but a small private helper that compares `Path.GetExtension(path)` with the wanted extension reads better and keeps the two filters consistent. `GetExtension` cannot throw here, because any path with invalid characters already fails `File.Exists` and returns 1 first. The comment about telling arguments apart by extension also has to say that case no longer matters.

Some examples. With `config.txt Foo.CS Lib.DLL`, both files are dropped today: nothing is parsed, no assembly is loaded, and the output is empty with exit code 0. With the helper, `Foo.CS` is parsed against `Lib.DLL` and gets its own "Foo.CS: n updates" line. With `config.txt foo.cs lib.dll`, today's behaviour is unchanged, because `GetExtension` gives exactly ".cs" and ".dll". A file literally named ".cs" is still treated as a script, just as `EndsWith` treated it. Names like "foocs" still match nothing.

Output order is unaffected because the order of scripts still follows the arguments. The existing tests for no arguments, a missing file and a normal run keep their results. A new test should pass an upper-case `.CS` script containing a type to be replaced and check that the file on disk is rewritten. A second case could put a `.DLL` reference in upper case and confirm that its types still resolve.

@@ -30,14 +30,14 @@
             }
 
             var configuration = new ConfigurationFile(args[0]);
-            // Arguments are told apart by extension only: other files must exist but are otherwise
-            // ignored.
-            var scripts = args.Skip(1).Where(a => a.EndsWith(".cs")).ToList();
+            // Arguments are told apart by extension only, in any letter case: other files must exist
+            // but are otherwise ignored.
+            var scripts = args.Skip(1).Where(a => HasExtension(a, ".cs")).ToList();
             var texts = scripts.Select(File.ReadAllText).ToList();
             // Texts are read once and kept, so the parsed trees and the documents the edits are
             // applied to use the same original text.
             var syntaxTrees = scripts.Select((f, i) => new CSharpParser().Parse(texts[i], f)).ToList();
-            var assemblies = args.Skip(1).Where(a => a.EndsWith(".dll")).Select(a => new CecilLoader().LoadAssemblyFile(a));
+            var assemblies = args.Skip(1).Where(a => HasExtension(a, ".dll")).Select(a => new CecilLoader().LoadAssemblyFile(a));
             var files = syntaxTrees.Select(t => t.ToTypeSystem()).ToList();
             // All scripts share one compilation, so a type declared in one file resolves in the
             // visitors of another.
@@ -73,6 +73,15 @@
         }
 
         /// <summary>
+        /// Compares the extension without regard to case, so Script.CS and Library.DLL are taken
+        /// as a script and an assembly rather than skipped.
+        /// </summary>
+        private static bool HasExtension(string path, string extension)
+        {
+            return string.Equals(Path.GetExtension(path), extension, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Prints each line once: every visitor that resolves a node logs what it finds there.
         /// </summary>
         private class ConsoleListener : IAPIUpdaterListener
